POST commands against the mobile API misjudge some 200 replies by their content type. A valid XML reply sent as "application/xml; charset=utf-8", or with different letter case, is refused as an unsupported content type. A body that is not XML at all, such as an empty one sent as text/html, fails with an XML parse error that hides the real cause.

Accept XML replies whatever parameters or casing the header carries. When a body cannot be parsed, report a missing or unsupported content type if there is one. Fail replies and malformed XML sent as XML must behave as they do today.

GetResultFromResponse decides whether a reply is usable by comparing response.ContentType with the literal "application/xml" using ==. That is a comparison of the whole header value, while the value is really a media type optionally followed by parameters. Anything after a semicolon makes the strings differ, and so does a capital letter, since the operator is ordinal and case sensitive. A perfectly good reply then ends in NotSupportedException.

The second half of the problem sits in OnExecuteAsync. For status 200 it calls XElement.Parse on the content straight away, because it has to look at the root element for the "fail" marker. The content type is only looked at later, in GetResultFromResponse. If the body is not XML, the parser throws first and the clearer messages about a missing or unsupported content type are never reached. Whoever handles the failure sees a complaint about XML syntax when the actual fault is that something other than XML came back.

Two inputs show it. With ContentType "application/xml; charset=utf-8" and a body of <rsp stat="ok"/>, the present code parses the body, sees that the first attribute is not "fail", and then throws NotSupportedException because the header is not exactly "application/xml". Under the new check the part before the semicolon is "application/xml", so the body goes on to ConvertToXmlObject. With ContentType "text/html" and an empty body, the present code throws XmlException from the parse; afterwards it throws NotSupportedException with the existing text "Content type not currently supported."

The obvious fix for the ordering would be to check the content type before parsing anything. I decide against it because it would change fail replies. Today a root marked "fail" becomes an API error result without its content type ever being consulted, so a server that labels its errors text/xml, or leaves the header out, still produces a proper error. Checking first would turn those into exceptions. LoginCommand awaits this base implementation, so a refused login could probably surface differently. Instead I keep parsing first and consult the content type only when the parse fails with XmlException.

In that failure path the check either throws the more telling exception or finds nothing wrong, and then the original XmlException is rethrown with a bare throw. So a truncated document that really was sent as application/xml still reports the syntax error, which is the right diagnosis there. I also considered returning an error result for unparsable bodies, but that would turn an exception into a value for every derived command, which is a larger change in contract than this problem calls for.

Both places need the same rule, so the content type test moves into one private static method that throws the same two exceptions with the same messages as now. It takes the text before the first semicolon, trims it, and compares it ignoring case. An empty or null header still gives ArgumentException. A header such as "text/xml" stays unsupported for a successful reply: widening the set of accepted types is a separate decision, and I only want the already accepted type to be recognised properly. Catching XmlException by its short name needs the System.Xml namespace imported alongside System.Xml.Linq.

What a caller can notice is limited to two things: replies that used to be refused because of parameters or casing now convert, and an unparsable body with a missing or foreign content type raises ArgumentException or NotSupportedException where it raised XmlException. Code that catches XmlException specifically around these commands would need a look, though I think that is unlikely. The comments describing the exact match and the early parse failure become false, so they have to be rewritten too.

Tests should pin down "application/xml; charset=utf-8" and "Application/XML" as accepted, and "text/xml" with a non-fail root as still refused. For unparsable bodies, an empty body should give NotSupportedException under text/html, ArgumentException with no content type, and XmlException under application/xml. The most valuable regression case is a fail reply labelled text/xml, which must still come back as an API error result and not as an exception.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.Http;
@@ -50,29 +51,32 @@
 
         protected override T GetResultFromResponse(HttpResponseInformation response)
         {
-            if (string.IsNullOrEmpty(response.ContentType))
-                throw new ArgumentException("Content type not set in response.");
+            EnsureXmlContentType(response);
 
-            // Only an exact "application/xml" is accepted; HTML or a type with parameters throws
-            // NotSupportedException.
-            if (response.ContentType == "application/xml")
-            {
-                return XmlExtensions.ConvertToXmlObject<T>(XElement.Parse(response.Content));
-            }
-
-            throw new NotSupportedException("Content type not currently supported.");
+            return XmlExtensions.ConvertToXmlObject<T>(XElement.Parse(response.Content));
         }
 
         protected override async Task<RestApiCommandResult<T>> OnExecuteAsync(IRestApiRequest restApiRequest, CancellationToken? cancellationToken)
         {
             var httpResponse = await restApiRequest.RetrieveResponseAsync(cancellationToken).ConfigureAwait(false);
 
-            // A 200 body is parsed as XML before the content type is checked. A non-XML body, such
-            // as empty text, therefore throws from XElement.Parse here and never reaches that
-            // check.
+            // A 200 body is parsed as XML before the content type is checked, so that a "fail"
+            // reply is recognised whatever content type it was sent with.
             if (httpResponse.StatusCode == HttpStatusCode.OK)
             {
-                var xml = XElement.Parse(httpResponse.Content);
+                XElement xml;
+                try
+                {
+                    xml = XElement.Parse(httpResponse.Content);
+                }
+                catch (XmlException)
+                {
+                    // A missing or unsupported content type explains the failure better than the
+                    // parse error does. Malformed XML that was sent as XML keeps the parse error.
+                    EnsureXmlContentType(httpResponse);
+                    throw;
+                }
+
                 // A root whose first attribute is "fail" carries an error. Its first descendant is
                 // read as RspErrorXml and returned as an API error flagged false.
                 if (xml.FirstAttribute != null && xml.FirstAttribute.Value.Equals("fail"))
@@ -90,5 +94,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void EnsureXmlContentType(HttpResponseInformation response)
+        {
+            if (string.IsNullOrEmpty(response.ContentType))
+                throw new ArgumentException("Content type not set in response.");
+
+            // Only the media type counts: parameters such as a charset are ignored, and so is
+            // letter case.
+            var mediaType = response.ContentType.Split(';')[0].Trim();
+            if (!mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase))
+                throw new NotSupportedException("Content type not currently supported.");
+        }
+
+        #endregion
     }
 }
